Several main-menu tests need the tourist and another player to be friends. Each one writes out the two-sided link by hand and repeats the matching two-sided removal in its own finally block. The menu is also opened before the try begins, so if that step fails, the friendship and any raised score stay on the shared server for later tests. Please put the linking and unlinking in one place, and make the cleanup happen even when the menu fails to open. Every existing check must stay, and helpers used by other test classes must keep working as they do.

Four tests here follow the same ritual: the ranking test, the punch test, the back-key test and last week's ranking. Each calls ToMainMenu with a lambda that adds the other player's Id to the tourist's Friends and the tourist's Id to the other player's. Each then opens a try and ends with a finally whose lambda removes both entries again. The mailbox test writes out the same pair of removals without the matching pair of additions.

The repetition is more than a matter of looks. A friendship is two entries on two records, so each copy has four chances to name the wrong side. A forgotten removal would not fail the test that forgot it. It would show up later, as an extra row in some other test's friend list, which is an awkward thing to trace back.

There is also a real gap in the order of the steps. In all four tests the ToMainMenu call, which carries the linking lambda, stands before the try. If the lambda has run and opening the menu then throws, control never enters the try and the finally never runs. The links stay on the server records, and those records are shared by whatever tests come next.

The ranking test shows this best. Its final block also sets rival.WeekBest back to 0, with a comment saying the rival must not lead rankings in later tests. Suppose the rival has a WeekBest of 9000000 and the menu fails to open. Under the present lines the rival keeps 9000000, and both Friends collections still hold the other's Id. One failure can therefore disturb an unrelated ranking check.

I want one helper, AsFriends, that owns the whole span: it makes the link, opens the menu, runs the test body and undoes the link in a finally. The call to ToMainMenu goes inside the try. In the same ranking example, an exception while the menu opens now passes through the finally, so both Friends entries are removed and WeekBest returns to 0 before the failure is reported.

Two smaller helpers, one to link and one to unlink, would be the more obvious step, and they would shorten the lambdas. But every test would still need its own try and finally, and each author would still have to remember to open the menu inside the try. That ordering is exactly what is wrong now, so I prefer a shape in which a test cannot get it wrong.

A disposable object in a using statement would also work. It needs a class with state for what amounts to one method, and ToMainMenu would still have to be placed correctly by each test. Passing the body as an Action fits the file better, since changes to records already travel as Action lambdas. It also lets the bodies keep their indentation, so the assertions themselves are untouched.

The tests do not all prepare the same things. The punch and back-key tests remove the friend's PunchAt entry, and last week's ranking sets LastWeekBest to 5000, WeekRwGot to false and Bl to 5. The helper therefore takes a change, which runs in the same ToMainMenu lambda right after the two additions. The ranking test needs nothing beyond the link and passes null, which the helper checks for in the same way ToMainMenu does with its own optional change.

Order inside that lambda shifts slightly: PunchAt.Remove used to come before the additions and now follows them, and the LastWeekBest, WeekRwGot and Bl assignments do the same. None of these statements reads Friends, so the tourist's record ends up the same before the menu opens. The link must be in place before the menu loads, because the friend list is probably built from the server's answer at that point, and the helper keeps it so.

Cleanup varies too. Two tests reset scores as well as friendships, so there is an optional restore action, run in the same Tourist call as the removals. In last week's ranking the scores used to be zeroed just before the unlinking and are now zeroed just after it. Both happen in one lambda with nothing between them, so the end state is identical, but the comment there says "before they are unlinked" and has to be reworded.

I put the removals in their own method, Unfriend, because of the mailbox test. That test has no link to set up by hand; the friendship comes from taking the friend request in the game. Running it through AsFriends would make the two players friends in advance, and the check that the request creates the friendship would then prove nothing. It keeps its own try and finally and only shares the unlinking. If the body fails before the request is taken, Unfriend tries to remove Ids that are not there, just as the present line does.

One thing to accept is that a finally can hide the first error if the cleanup throws as well. That risk exists today for failures in the test bodies, and it now covers the menu opening too. The cleanup goes through Tourist, which probably logs the player in only when the server does not know it, so I expect it to work even when the screen is in a bad state. I see no reason to swallow anything there.

Nothing outside this class should notice. MenuShopTests calls Tourist, Label and ToMainMenu, and RunTests reads Today; those members keep their names, signatures and behaviour, and both new helpers are private statics. The header comment says that tests linking the tourist to other players unlink them in finally, and since most of them no longer have a finally of their own, it should say where the unlinking now lives.

The existing tests are the right safety net, so I keep every assertion. In the punch test, with gp at 20 for example, the expected value is 25 both before and after, and the friend must still receive item 300 from the tourist. What deserves a check by hand is the failure path: throwing from a change passed to AsFriends should leave neither Id in the other's Friends, and with the rival it should leave WeekBest at 0. I would not add a permanent test for that, since it would test the helper and not the menu.

@@ -6,7 +6,9 @@
  * with ToMainMenu or Play.ToMainMenu and drives it with Play.Do commands or
  * SendMessage("OnClick"). Finally it compares labels and game-side values with the server's
  * records. Label and Row fail with a screen dump when their object is missing. Tests that link the
- * tourist to other players unlink them in finally.
+ * tourist to another player run through AsFriends, which unlinks them in finally even when the
+ * menu fails to open. The mailbox test, where the game itself makes the friendship, calls Unfriend
+ * in its own finally.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,41 @@
         Play.Do("wait 1");
     }
 
+    /// <summary>
+    /// Runs a test at the main menu while the tourist and another player are friends on the server,
+    /// each listing the other. The link and the caller's change are made before the menu opens. The
+    /// menu is opened inside the try, so the link is undone however the test ends.
+    /// </summary>
+    static void AsFriends(User other, Action<User> change, Action test, Action<User> restore = null)
+    {
+        try
+        {
+            ToMainMenu(me => {
+                me.Friends.Add(other.Id);
+                other.Friends.Add(me.Id);
+                if (change != null)
+                    change(me);
+            });
+            test();
+        }
+        finally
+        {
+            Unfriend(other, restore);
+        }
+    }
+
+    // Takes the friendship off both records. The restore action then resets whatever else the test
+    // must not leave behind, in the same step.
+    static void Unfriend(User other, Action<User> restore = null)
+    {
+        Tourist(me => {
+            me.Friends.Remove(other.Id);
+            other.Friends.Remove(me.Id);
+            if (restore != null)
+                restore(me);
+        });
+    }
+
     public static string Label(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -186,10 +223,7 @@
         // A WeekBest of 9000000 puts the rival above the tourist, and the label shows it with
         // thousands separators as "9,000,000".
         User rival = Other("menu-rival", u => { u.Nick = "对手"; u.WeekBest = 9000000; });
-        // The friendship is added both ways, so each side lists the other.
-        ToMainMenu(me => { me.Friends.Add(rival.Id); rival.Friends.Add(me.Id); });
-        try
-        {
+        AsFriends(rival, null, () => {
             string friends = "12_menu_main/friendrank_list/m_grid/", all = "12_menu_main/allrank_list/06_all_rank_list/";
             // Rows are numbered from 001 by score, so the rival is first and the tourist second.
             Assert.Equal("对手", Label(friends + "001_item_rank_list/m_nickname"));
@@ -199,13 +233,10 @@
             // Switching to the all-players ranking removes the friend list from the menu.
             Assert.Null(GameObject.Find("12_menu_main/friendrank_list"));
             Assert.Equal("对手", Label(all + "001_item_rank_list/m_nickname"));
-        }
-        finally
-        {
-            // The cleanup also zeroes the rival's WeekBest, so it won't lead rankings in later
-            // tests.
-            Tourist(me => { me.Friends.Remove(rival.Id); rival.Friends.Remove(me.Id); rival.WeekBest = 0; });
-        }
+        },
+        // The cleanup also zeroes the rival's WeekBest, so it won't lead rankings in later
+        // tests.
+        me => rival.WeekBest = 0);
     }
 
     [Fact]
@@ -216,9 +247,7 @@
         User friend = Other("menu-friend", u => { u.Nick = "好友"; u.Mails.Clear(); });
         // The tourist's PunchAt entry for the friend is removed so no earlier punch to this friend
         // is on record.
-        ToMainMenu(me => { me.PunchAt.Remove(friend.Id); me.Friends.Add(friend.Id); friend.Friends.Add(me.Id); });
-        try
-        {
+        AsFriends(friend, me => me.PunchAt.Remove(friend.Id), () => {
             int gp = Tourist().Gp;
             item_rank row = Row<item_rank>("12_menu_main/friendrank_list", r => r.m_data.ID == friend.Id);
             // Sending OnClick to the button acts as a tap on the punch button.
@@ -233,11 +262,7 @@
                 Assert.Contains(friend.Mails, m => m.Fid == Tourist().Id && m.ItId == 300);
                 Assert.Equal(gp + 5, Tourist().Gp);
             }
-        }
-        finally
-        {
-            Tourist(me => { me.Friends.Remove(friend.Id); friend.Friends.Remove(me.Id); });
-        }
+        });
     }
 
     // The back key while the punch question is open brings up the exit question
@@ -245,18 +270,12 @@
     public void BackKeyOverThePunchQuestionShowsTheExitQuestion()
     {
         User friend = Other("menu-friend", null);
-        ToMainMenu(me => { me.PunchAt.Remove(friend.Id); me.Friends.Add(friend.Id); friend.Friends.Add(me.Id); });
-        try
-        {
+        AsFriends(friend, me => me.PunchAt.Remove(friend.Id), () => {
             Row<item_rank>("12_menu_main/friendrank_list", r => r.m_data.ID == friend.Id).m_sendbtn.gameObject.SendMessage("OnClick");
             // Escape is pressed while the punch question is still open, and the popup must then
             // hold the exit question.
             Assert.Contains("\"确定要退出游戏吗？\"", Play.Do("wait 0.5", "key Escape", "wait 0.2", "show 60_menu_popup"));
-        }
-        finally
-        {
-            Tourist(me => { me.Friends.Remove(friend.Id); friend.Friends.Remove(me.Id); });
-        }
+        });
     }
 
     [Fact]
@@ -294,9 +313,7 @@
         User pal = Other("menu-pal", u => { u.Nick = "旧友"; u.LastWeekBest = 3000; });
         // The tourist's 5000 beats the pal's 3000. With WeekRwGot false the reward is still open,
         // and a Bl of 5 plus 5 more gives the 10 checked below.
-        ToMainMenu(u => { u.LastWeekBest = 5000; u.WeekRwGot = false; u.Bl = 5; u.Friends.Add(pal.Id); pal.Friends.Add(u.Id); });
-        try
-        {
+        AsFriends(pal, u => { u.LastWeekBest = 5000; u.WeekRwGot = false; u.Bl = 5; }, () => {
             // First of the player's friends last week: the first tier, 5 dragonballs.
             Assert.Equal("5000", Label("18_menu_ranklast/m_grid/001_item_lastrank_list/m_scorevalue"));
             Assert.Equal(Globle.User_Info.nickname, Label("18_menu_ranklast/m_grid/001_item_lastrank_list/m_nickname"));
@@ -306,13 +323,9 @@
             Assert.Equal(10, GameParms.Get_Dragonball());
             // The saved lastweekData must equal the WK value from the login answer.
             Assert.Equal(Data_NetWork.Instance.logindata.WK, SaveLoad.instance.Get_Data().lastweekData);
-        }
-        finally
-        {
-            // The chained assignment zeroes LastWeekBest for both players before they are
-            // unlinked.
-            Tourist(u => { u.LastWeekBest = pal.LastWeekBest = 0; u.Friends.Remove(pal.Id); pal.Friends.Remove(u.Id); });
-        }
+        },
+        // The chained assignment zeroes LastWeekBest for both players once they are unlinked.
+        u => u.LastWeekBest = pal.LastWeekBest = 0);
     }
 
     [Fact]
@@ -417,7 +430,8 @@
         }
         finally
         {
-            Tourist(me => { me.Friends.Remove(asker.Id); asker.Friends.Remove(me.Id); });
+            // Taking the request is what makes the two friends, so only the unlinking is shared.
+            Unfriend(asker);
         }
     }
 
